During the power history reset, the original integration period is written back only once. If that write fails, the meter may keep averaging over the temporary period. Restoring should be tried up to three times in total, and the step reported as failed only if every try fails.

The history reset ends by putting currentIntPeriod back into register 57355 and sending the command to 57856 again. The restore is a single Write. When it fails, FirstFailure gets the failed result and the method goes on to the command, so the caller learns that something went wrong, but nothing tries to put the period right. Of the writes here, this one matters most: a lost command leaves an old peak behind, while a lost restore can leave the device measuring with a period nobody configured.

I repeat only the restore. Writing the same period to the same register twice does no harm, so a repeat is safe even if the device accepted the first write and only the answer was lost. Repeating the 57856 command as well would go beyond the problem, and a separate error code would report the wrong period without mending it. A fixed limit of three, kept with the other constants, prevents an unreachable device from holding the call in an endless loop.

Take a device whose own period is 900 and a restore write that fails once and would then succeed. Today 900 is sent once, the failure is recorded and returned, and the period is not restored. With the loop, 900 is sent a second time, the successful result reaches FirstFailure, and, if the earlier steps went well, the caller gets the result of the last command. If all three tries fail, the last failed result is recorded as the failure of this step, and the command is still sent as it is now. A restore that succeeds at once still produces exactly one write.

I treat a null result like a failed one, so the loop cannot trip over it. The cost is time: a dead connection can now add two more failed writes before the method returns. The comment about failures overriding the last command also has to say that a recovered try does not count. A test with a fake protocol should pin down the number of restore writes for no failure, one failure and permanent failure, the returned result in each case, and that the final command follows the last try.

@@ -32,6 +32,10 @@
         #region Const
         private const ushort REGISTER_57355_INTEGRATION_PERIOD = 57355;
         private const ushort REGISTER_57856_COMMAND = 57856;
+        /// <summary>
+        /// Total number of tries to write the original integration period back.
+        /// </summary>
+        private const int RESTORE_PERIOD_ATTEMPTS = 3;
         #endregion Const
 
         /// <summary>
@@ -182,16 +186,24 @@
 
                             //Set integration period to original value.
                             intPeriodValues[0] = currentIntPeriod;
+                            // The device must not stay on the temporary period, so a failed restore
+                            // is repeated. Only the last try counts as the outcome of this step.
+                            int attempt = 0;
+                            do
+                            {
+                                result = protocolModBus.Write(s_dev_name, modBuscfg, REGISTER_57355_INTEGRATION_PERIOD, intPeriodValues);
+                                attempt++;
+                            }
+                            while ((result == null || !result.Success) && attempt < RESTORE_PERIOD_ATTEMPTS);
                             // The first failed step, if any, is returned; otherwise the result of
                             // the final command write.
-                            result = protocolModBus.Write(s_dev_name, modBuscfg, REGISTER_57355_INTEGRATION_PERIOD, intPeriodValues);
                             failure = FirstFailure(failure, result);
 
                             // Command to reset peak power.
                             // As integration period is set back to original peak power is deleted.
                             result = protocolModBus.Write(s_dev_name, modBuscfg, REGISTER_57856_COMMAND, CmdValues);
-                            // A failure from any of the first three writes overrides the result of
-                            // the last command write.
+                            // A failure of any of the first three steps overrides the result of the
+                            // last command write. A restore that succeeds on a later try is no failure.
                             if (failure != null)
                                 result = failure;
                         }
